Three of the feature lists name the same entry twice. Contributor and DomainsCategories each contain ApplicationPermission.MofifyAll twice, and CreateCatalogs contains ApplicationRoles.Administrator twice. The duplicates make the lists harder to check against their descriptions, inflate their counts, and cause redundant work for anything that walks them. Each list should name every role or permission exactly once, with the same members and the same order of first appearance.

The class is a table of string lists, one per feature, and callers hand a list to the checking code, which walks it entry by entry. Most lists are distinct sets of names, but three are not. In Contributor, ApplicationPermission.MofifyAll appears right after MetaModelDesigner and again between CreateCatalogs and Writer. DomainsCategories was evidently built from Contributor, so it carries the same second MofifyAll just before its closing brace. CreateCatalogs opens with ApplicationRoles.Administrator and repeats it after ApplicationPermission.MofifyAll. The doc comments describe these lists as sets ("every entry of ObjectModeler, plus ...", "same entries as Contributor, minus ..."), so the repeats are copy-and-paste slips, not intended weighting.

Since the lists only answer "does the user hold any of these names", a repeat never changes the answer. It does change everything else about the list. Contributor's Count is 15 instead of 14, DomainsCategories' is 13 instead of 12, and CreateCatalogs' is 8 instead of 7. The checking code iterates the list, and for catalog-level names it probably asks CheckCatalogRoles per item. So for a user who holds none of the names, Contributor costs fifteen lookups today where fourteen would do. A user holding MofifyAll matches at its first position today and will still match there, so the outcome and the point of the first match stay the same.

One alternative is to leave the literals alone and wrap each initializer in a Distinct().ToList(). That would need a new System.Linq import, keep the misleading source text, and still leave every future copy-and-paste exposed. Swapping the fields to a set type is also ruled out, because callers pass these fields where a List<string> is expected and the public names and types have to stay. The plain fix is to drop the later duplicate from each literal. That keeps the first occurrence and so keeps the order of first appearance exactly as it is now.

No other list has a repeat. ObjectModeler, CreateMetadataArtifacts, DeleteMetadataArtifacts, LaunchAdapter and the four two-entry lists are already distinct. The comments above Contributor and DomainsCategories remain accurate after the change: Contributor still holds ObjectModeler's entries plus CatalogWriter, ApplicationRoles.Contributor, DomainChanges, CreateCatalogs, MofifyAll and Writer, and DomainsCategories still equals Contributor minus ApplicationRoles.Contributor and Writer. Because the lists are public and mutable, a runtime caller could still add a duplicate, but that is outside what the static initializers control and is not part of this fix.

A test should pin down that, for every public list field on the class, Count equals the count of distinct entries. It should also check that the set of members of Contributor, DomainsCategories and CreateCatalogs is unchanged, for example that DomainsCategories still contains MofifyAll and CreateCatalogs still contains Administrator. The existing subset relations from the comments also deserve a check, so that future edits cannot silently break them.

@@ -26,7 +26,7 @@
         public static List<string> Contributor = new List<string>() { CatalogRoles.CatalogSteward, CatalogRoles.CatalogTaxonomist
             , CatalogPermission.CatalogModifyAll, CatalogPermission.MetaModelCatalogChanges, CatalogPermission.CatalogWriter
             , ApplicationRoles.Administrator, ApplicationRoles.DataSteward, ApplicationRoles.Taxonomist, ApplicationRoles.Contributor, ApplicationPermission.MetaModelDesigner,
-            ApplicationPermission.MofifyAll, ApplicationPermission.DomainChanges, ApplicationPermission.CreateCatalogs, ApplicationPermission.MofifyAll, ApplicationPermission.Writer };
+            ApplicationPermission.MofifyAll, ApplicationPermission.DomainChanges, ApplicationPermission.CreateCatalogs, ApplicationPermission.Writer };
         /// <summary>
         /// Same entries as Contributor, minus ApplicationRoles.Contributor and
         /// ApplicationPermission.Writer.
@@ -34,7 +34,7 @@
         public static List<string> DomainsCategories = new List<string>() { CatalogRoles.CatalogSteward, CatalogRoles.CatalogTaxonomist
             , CatalogPermission.CatalogModifyAll, CatalogPermission.MetaModelCatalogChanges, CatalogPermission.CatalogWriter
             , ApplicationRoles.Administrator, ApplicationRoles.DataSteward, ApplicationRoles.Taxonomist,  ApplicationPermission.MetaModelDesigner,
-            ApplicationPermission.MofifyAll, ApplicationPermission.DomainChanges, ApplicationPermission.CreateCatalogs, ApplicationPermission.MofifyAll };
+            ApplicationPermission.MofifyAll, ApplicationPermission.DomainChanges, ApplicationPermission.CreateCatalogs };
         /// <summary>
         /// Same entries as ObjectModeler, plus ApplicationPermission.MofifyAll.
         /// </summary>
@@ -59,7 +59,7 @@
         /// in this list.
         /// </summary>
         public static List<string> CreateCatalogs = new List<string>() { ApplicationRoles.Administrator, ApplicationPermission.CreateCatalogs, ApplicationPermission.DomainChanges,
-            ApplicationPermission.MetaModelDesigner, ApplicationPermission.MofifyAll, ApplicationRoles.Administrator, ApplicationRoles.DataSteward, ApplicationRoles.Taxonomist};
+            ApplicationPermission.MetaModelDesigner, ApplicationPermission.MofifyAll, ApplicationRoles.DataSteward, ApplicationRoles.Taxonomist};
         /// <summary>
         /// Each of these four lists pairs Administrator with a single dedicated permission.
         /// </summary>
